When a sensor or unitary control element is stored with a predefined type name that the IFC4 export does not recognise, the name vanishes: the exported entity has no predefined type, and nothing records what was stored. Known newer names such as RAINSENSOR already survive as user-defined types with their name in ObjectType. Unrecognised names should likewise export as USERDEFINED, with the stored text unchanged in ObjectType, or with the existing ObjectType if there is one. Missing or blank values, and NOTDEFINED in any casing, must still export without a type. Recognised names must export exactly as today.

Both methods turn a stored string into an enum member with an exact, case-sensitive switch. A name the switch lists because it belongs to a newer schema, such as RAINSENSOR or COMBINED, becomes USERDEFINED, and the check that follows writes a prefixed form of it into ObjectType. A name the switch does not list falls to the discard arm and becomes NULL, just as a missing property does.

That is where the text disappears. The check that fills ObjectType requires predefinedType to be USERDEFINED, so a NULL result never reaches the assignment. An unlisted string and an absent property therefore produce the same entity, although in the first case the source did say something. The purpose of carrying names in ObjectType is to avoid exactly this loss, and today it works only for names somebody thought to list.

Take a sensor stored as "VIBRATIONSENSOR" with no ObjectType. At present predefinedType is NULL, the check is skipped, and ObjectType stays null. With the new step, predefinedType becomes USERDEFINED and ObjectType becomes "VIBRATIONSENSOR". A stored "RAINSENSOR" is already USERDEFINED when it reaches the new step, so the step does not apply and it keeps "Ifc4x3.IfcSensor.RAINSENSOR" as before.

The obvious alternative is to make the discard arm return USERDEFINED. I decide against it because the existing check would then put the "Ifc4x3.IfcSensor." prefix on any text at all, claiming that an arbitrary or mistyped name is a member of that schema. Anything that reads the prefix back would probably trust it. Avoiding that would mean listing the newer names a second time. Handling the leftover NULL after the check keeps the prefix for names known to deserve it, and lets unlisted text through bare.

NULL has more than one cause, so the new step has to separate them. A null, empty or whitespace-only value carries no information and stays NULL. "NOTDEFINED" is a deliberate statement that there is no type, so it stays NULL too. I compare that one without regard to case, because "notdefined" also ends as NULL today, and turning it into a user-defined type called "notdefined" would be a step backwards.

Other casing slips do change. A stored "smokesensor" goes from no type to USERDEFINED with "smokesensor" in ObjectType. I don't correct it to SMOKESENSOR, since loosening the match is a separate decision about which input is valid; the aim here is only that the text is not lost. A lower-case "userdefined" likewise ends as USERDEFINED with that word in ObjectType, which is slightly redundant but harmless.

If the product already has an ObjectType, it wins, as it does for the newer names. With an unlisted type and an ObjectType of "Roof unit", the export today gives NULL and "Roof unit"; afterwards it gives USERDEFINED and "Roof unit". The type name itself is still not written in that case, but the entity no longer looks as though no type had been stored. Overwriting or joining the two texts would damage data the user entered, so I leave ObjectType alone.

The unitary control method needs the same step, with its own enum, because its discard path behaves the same way. The comments that say unknown strings end as NULL need to say where that still holds, since it remains true of the switch but not of the final result for these two classes. Tests should cover, for both classes, an unlisted name with and without a stored ObjectType, a newer name that keeps its prefix, a literal "USERDEFINED" that adds no text, and null, blank, "NOTDEFINED" and "notdefined" all leaving the type unset.

@@ -4,9 +4,11 @@
  * HVAC devices. Each method looks up string properties for the given guid in ctx and maps any
  * stored predefined-type string onto its enum with an exact-match switch. It then passes these
  * values, with owner history, placement and representation, positionally into the entity
- * constructor against ctx.Database. Missing, unknown and "NOTDEFINED" strings all end as the
- * enum's NULL member. The sensor and unitary-control methods also keep type names their enums lack
- * by writing them into ObjectType.
+ * constructor against ctx.Database. Missing and "NOTDEFINED" strings end as the enum's NULL
+ * member, and so do unknown strings in most methods. The sensor and unitary-control methods
+ * instead export type names their enums lack as USERDEFINED and keep the name in ObjectType,
+ * unless an ObjectType is already stored. Names known from Ifc4x3 get a schema prefix there; any
+ * other name is written as stored.
  */
 using Obtevia;
 using static Obtevia.MicroIfc.PropertyTable;
@@ -28,7 +30,9 @@
 			string? predefinedType__PropValue = ctx.Properties.StringProperties.TryGetValue(guid, new FullPropertyPathId(EntityPropertyPathEnum.IfcSensor_PredefinedType), out StringProperty pt__Property) && pt__Property.HasValue ? pt__Property.Value : null;
 			// Matching is exact and case-sensitive, so "smokesensor" or a null value falls to the
 			// discard arm and gives NULL. Names from EARTHQUAKESENSOR down to WHEELSENSOR have no
-			// member here and map to USERDEFINED, which the override step below depends on.
+			// member here and map to USERDEFINED, which the override step below depends on. An
+			// unlisted name is NULL only for the moment; the step after the override turns it into
+			// USERDEFINED.
 			IfcSensorTypeEnum predefinedType = predefinedType__PropValue switch
 			{
 				"COSENSOR" => IfcSensorTypeEnum.COSENSOR, 
@@ -76,6 +80,16 @@
 			// ObjectType is kept, so the raw name is then lost.
 			if ((predefinedType == IfcSensorTypeEnum.USERDEFINED) && (predefinedType__PropValue != "USERDEFINED") && (predefinedTypeOverride__PropValue == null))
 				predefinedTypeOverride__PropValue = "Ifc4x3.IfcSensor." + predefinedType__PropValue;
+			// A NULL type with real text behind it is a name the switch does not list. It is
+			// exported as USERDEFINED, and the text goes to ObjectType without the schema prefix,
+			// because it is not known to be an Ifc4x3 name. Blank text and "NOTDEFINED" in any
+			// casing stay NULL.
+			if ((predefinedType == IfcSensorTypeEnum.NULL) && !string.IsNullOrWhiteSpace(predefinedType__PropValue) && !string.Equals(predefinedType__PropValue, "NOTDEFINED", System.StringComparison.OrdinalIgnoreCase))
+			{
+				predefinedType = IfcSensorTypeEnum.USERDEFINED;
+				if (predefinedTypeOverride__PropValue == null)
+					predefinedTypeOverride__PropValue = predefinedType__PropValue;
+			}
 			// Arguments are positional: id source, guid, owner history, Name, Description,
 			// ObjectType, placement, representation, Tag, predefined type. ObjectType is spawned
 			// as a new string in the database only when non-null, otherwise it is a null entry. A
@@ -95,7 +109,8 @@
 			string? predefinedType__PropValue = ctx.Properties.StringProperties.TryGetValue(guid, new FullPropertyPathId(EntityPropertyPathEnum.IfcUnitaryControlElement_PredefinedType), out StringProperty pt__Property) && pt__Property.HasValue ? pt__Property.Value : null;
 			// BASESTATIONCONTROLLER and COMBINED have no member in this enum. They are exported as
 			// USERDEFINED so that the check below can carry their names in ObjectType. Any other
-			// unlisted string, including wrong casing, becomes NULL.
+			// unlisted string, including wrong casing, becomes NULL here and is picked up by the
+			// step after that check.
 			IfcUnitaryControlElementTypeEnum predefinedType = predefinedType__PropValue switch
 			{
 				"ALARMPANEL" => IfcUnitaryControlElementTypeEnum.ALARMPANEL, 
@@ -116,9 +131,18 @@
 			string? predefinedTypeOverride__PropValue = ctx.Properties.StringProperties.TryGetValue(guid, new FullPropertyPathId(EntityPropertyPathEnum.IfcProduct_ObjectType), out StringProperty ptov__Property) && ptov__Property.HasValue ? ptov__Property.Value : null;
 			// For a stored "COMBINED" with no ObjectType, this sets ObjectType to
 			// "Ifc4x3.IfcUnitaryControlElement.COMBINED". A plain "USERDEFINED" or a NULL result
-			// leaves ObjectType as read.
+			// leaves ObjectType as read at this point.
 			if ((predefinedType == IfcUnitaryControlElementTypeEnum.USERDEFINED) && (predefinedType__PropValue != "USERDEFINED") && (predefinedTypeOverride__PropValue == null))
 				predefinedTypeOverride__PropValue = "Ifc4x3.IfcUnitaryControlElement." + predefinedType__PropValue;
+			// As in the sensor export, an unlisted name becomes USERDEFINED and its text is kept
+			// in ObjectType without the schema prefix. Blank text and "NOTDEFINED" in any casing
+			// stay NULL.
+			if ((predefinedType == IfcUnitaryControlElementTypeEnum.NULL) && !string.IsNullOrWhiteSpace(predefinedType__PropValue) && !string.Equals(predefinedType__PropValue, "NOTDEFINED", System.StringComparison.OrdinalIgnoreCase))
+			{
+				predefinedType = IfcUnitaryControlElementTypeEnum.USERDEFINED;
+				if (predefinedTypeOverride__PropValue == null)
+					predefinedTypeOverride__PropValue = predefinedType__PropValue;
+			}
 			// The argument order matches the sensor constructor. ObjectType becomes a database
 			// string only when set, and the predefined-type entry is null for a zero enum value.
 			return new IfcUnitaryControlElement(
